Whether objects are rearranged when a section's size and margins are set depends only on the layout-wide ReArrangeObjectsOnSizeChange setting. A caller who wants a different behaviour for one section has no way to say so in that call. Let callers of SetSizeAndMargins decide this per call, without touching the layout setting. Existing calls must keep following that setting.

SetSizeAndMargins takes a size and two margins, hands them to InternalSection inside a transaction, and then checks _Layout.ReArrangeObjectsOnSizeChange. If that is true, it calls ReArrangeObjects on each page with the old size. The decision therefore comes from the layout, although the method works on one section. A caller who wants to change the paper format of one section but leave its objects where they are can only get that if the setting happens to be off for the whole layout.

I want the choice to be an argument of the call. The alternative is to have callers switch the layout property before the call and restore it afterwards. That is fragile, because an exception in between leaves the wrong value behind, and any other size change in the meantime picks it up. So I add an overload with a fourth parameter, rearrangeObjects, and move the existing body there. The three-argument method stays and passes _Layout.ReArrangeObjectsOnSizeChange. I prefer this to an optional parameter, because a default value has to be a constant and cannot express "follow the layout". It also keeps the existing signature for code already compiled against it. The layout itself calls the three-argument form with a new size and the section's current margins, and that call still compiles and still follows the setting.

Take a section of 2100 by 2970 that is set to 2970 by 2100 with unchanged margins, while the layout setting is on. Today ReArrangeObjects runs on every page with the old size 2100 by 2970, and the caller cannot prevent it. With the new overload and false, the new size still reaches InternalSection, but the rearranging block is skipped. With the setting off and true passed, the block runs for this call only. The three-argument call gives the same result as today in both cases.

Two details need care. The early return for an unchanged size and unchanged margins stays ahead of the transaction, so passing true with identical values does not trigger a rearrangement. I state that in the doc comment, because the parameter name could suggest otherwise. Also, the three-argument method now reads the layout setting before the transaction starts and not after the backend has taken the new size. This would only matter if something toggled the setting during the backend call, which is probably never the case. The comment above StartTransaction says that the steps match the Size setter, which is no longer quite true once the caller can choose, so I correct it.

A test should cover both values of the argument against the opposite layout setting, and check that object positions follow the argument and that the setting itself is unchanged afterwards. It should also pin the three-argument call with the setting on and off, and a call with true and identical values, which must not open a transaction.

@@ -225,7 +225,25 @@
         throw new System.IndexOutOfRangeException("Section index invalid");
     }
 
+    /// <summary>
+    /// Sets the size and both margins in one transaction. Whether the objects are rearranged
+    /// follows the layout's ReArrangeObjectsOnSizeChange.
+    /// </summary>
     public void SetSizeAndMargins(Size newSize, int headerMargin, int footerMargin)
+    {
+      SetSizeAndMargins(newSize, headerMargin, footerMargin, _Layout.ReArrangeObjectsOnSizeChange);
+    }
+
+    /// <summary>
+    /// Sets the size and both margins in one transaction and lets the caller decide whether the
+    /// objects are rearranged. The layout's ReArrangeObjectsOnSizeChange is neither read nor changed.
+    /// </summary>
+    /// <param name="newSize">The new size of the section.</param>
+    /// <param name="headerMargin">The new header margin.</param>
+    /// <param name="footerMargin">The new footer margin.</param>
+    /// <param name="rearrangeObjects">True to rearrange the objects on all pages relative to the
+    /// old size, false to skip that step. Has no effect when size and margins are unchanged.</param>
+    public void SetSizeAndMargins(Size newSize, int headerMargin, int footerMargin, bool rearrangeObjects)
     {
       Size oldSize = this.Size;
       // Returns before opening a transaction when the size and both margins are unchanged, so a
@@ -236,11 +254,12 @@
         return;
       // All changes happen inside one transaction with layout refresh switched off; the previous
       // refresh state returned here is restored before the commit. The steps in between match the
-      // Size setter, with the margins set as well.
+      // Size setter, except that the margins are set as well and that rearrangeObjects decides
+      // about rearranging instead of the layout setting.
       _Layout.StartTransaction("TA_SetSectionSizeAndMargins");
       bool layoutLocked = _Layout.Application.GuiManager_EnableLayoutRefresh(_Layout, false);
       InternalSection.SetSizeAndMargins(newSize, headerMargin, footerMargin);
-      if (_Layout.ReArrangeObjectsOnSizeChange)
+      if (rearrangeObjects)
       {
         foreach (Page page in _Pages)
           page.ReArrangeObjects(-3, oldSize);
